In the symmetric band solver, Solve and XYProduct each carry their own copy of the same opening: ensuring the factorization, returning early on an empty matrix, checking both vector lengths, fetching the entries and band width, and setting up pointers for the forward pass. That pass also takes six arguments, three of them sizes which the solver's own matrix already supplies. The shared opening should exist once, so that the two operations cannot drift apart in what they check. Results, exceptions, the in-place use of vectors and the meaning of a null second vector must stay as they are.

Solve and XYProduct are two endings for one beginning. Each calls EnsureFactorized, reads NRows, leaves early when it is zero, calls EnsureLength on its vectors, fetches Entries and BandWidth, takes two pointers and calls ForwardSubstitution. Only then do they differ: Solve goes on to a backward pass, while XYProduct returns a weighted inner product. So the preconditions of the forward pass live in its callers, twice, and the pass itself trusts whatever it is given.

The cause is the signature. ForwardSubstitution is static and takes the entries, two pointers, size, hwidth and m. All but the pointers come from the matrix the solver already holds, and m is always hwidth minus one: Solve passes its local m and XYProduct spells out hw - 1. Nothing ties the three integers together, so a future call could pass a combination that does not describe the matrix. Both callers have to prepare locals largely to feed that list.

I want ForwardSubstitution to be an instance method over two RealVector arguments that owns the whole opening. It ensures the factorization, reads the size, checks the source and then the target, and runs the loop with the band width taken from the matrix. It returns the size, because both callers need it afterwards and both need to know when there is nothing to do. A bool would also signal the empty case, but each caller would then have to read NRows again.

A smaller step would be to keep the pointers as parameters and drop only the three integers. That tidies the call but leaves the checks copied, which is the larger part of the repetition. Going the other way and folding the backward pass in as well would be wrong, since XYProduct needs the intermediate vector and not the solution. The split belongs exactly after the forward loop. Solve still reads the entries and band width for its own second half; I accept that small overlap rather than hand them back through extra outputs.

The pointers deserve care. The forward loop inverts its target pointer and steps it along, yet the callers go on using their own t as if it still stood at the first element: Solve shifts it by n to reach the end, and XYProduct hands it to InnerProduct with a length of n. That only works if RealPointer is copied when passed, so it is probably a value type. In the new arrangement the loop takes its own pointers from the vectors, and each caller asks the target vector for a fresh one afterwards. The starting position is the same, and the code no longer leans on that copying.

XYProduct has one extra rule: a null y means the work happens in x. I resolve that before the shared pass, so the pass always sees two real vectors. Moving this test ahead of EnsureFactorized has no effect of its own, as it only assigns a parameter. One detail does change: with a null y, the length of x is now checked twice with the same n. Solve already does that when it is given one vector for both arguments, and the spline code calls it that way with its data vector, so the repeat asks nothing new of EnsureLength.

Take a two by two matrix with rows (4, 2) and (2, 3) and a band width of 2. Its factor has 0.5 below the diagonal, and the reciprocal pivots are 0.25 and 0.5. For the vector (2, 5), the forward loop today writes 2, then 5 minus 0.5 times 2, which is 4. XYProduct with a null y then returns 4 times 0.25 plus 16 times 0.5, which is 9, and leaves (2, 4) in x. Under the new lines y becomes x first, the loop has the same bounds of 0 and 1 for its inner products, and the answer is again 9 with the same contents in x.

For an empty matrix, Solve today returns after EnsureFactorized without touching either vector, and XYProduct returns 0.0. The shared pass keeps that order: it returns 0 before any length check, Solve returns, and XYProduct gives 0.0. A vector that is too short should still be rejected before any element is written, source first and target second, because both checks stay ahead of the loop.

Tests should pin the numeric example through both methods, with separate vectors and with one shared vector, and with y given as well as null. When y is separate, x should come back unchanged and y should hold (2, 4). An empty matrix and a short target complete the set.

The opening comment of the file describes Solve as running the substitution and XYProduct as running only the forward part. That is still true in effect, but it would not say where the checks now live, so I reword it to match. No public signature changes, and the spline code, which ignores the contents left in its work vector only if it chooses to, still gets the same number from XYProduct with a null second argument.

@@ -1,9 +1,10 @@
 /*
  * Factorizes a symmetric banded matrix in place as a unit lower factor and a diagonal, keeping
  * each row's band in hw consecutive entries with the diagonal first and storing the reciprocal of
- * each pivot there. Solve runs a forward substitution, then a backward pass that multiplies by
- * those reciprocals. XYProduct runs only the forward part and weights the result by the
- * reciprocals. The Matrix setter and Clear discard any earlier factorization, and Reuse keeps the
+ * each pivot there. ForwardSubstitution ensures the factorization, checks the vector lengths and
+ * runs the forward pass. Solve follows it with a backward pass that multiplies by those
+ * reciprocals, and XYProduct weights its result by them. The Matrix setter and Clear discard any
+ * earlier factorization, and Reuse keeps the
  * same matrix object across that reset.
  */
 using System;
@@ -152,21 +153,16 @@
     }
     public override void Solve (RealVector source, RealVector target)
     {
-      this.EnsureFactorized ();
-      
-      int n = matrix.NRows;
+      int n = ForwardSubstitution (source, target);
       if (n == 0)
 	return;
-      source.EnsureLength (n);
-      target.EnsureLength (n);
+
       RealArray a = matrix.Entries;
       int hw = matrix.BandWidth;
       int m = hw - 1;
 
-      //  solve this * y = b (overwrites y)
-      RealPointer s = source.Pointer();
+      //  backward pass, from the last row up (overwrites target)
       RealPointer t = target.Pointer();
-      ForwardSubstitution (a, s, t, n, hw, m);
       t.Shift (n);
       int i0 = n * hw;
       for (int i = n; i > 0; i --)
@@ -180,41 +176,46 @@
     }
     public override double XYProduct (RealVector x, RealVector y)
     {
-      this.EnsureFactorized ();
-
-      int n = matrix.NRows;
-      if (n == 0)
-	return 0.0;
-      x.EnsureLength (n);
       if (y == null)
 	y = x;
-      else
-        y.EnsureLength (n);
+      int n = ForwardSubstitution (x, y);
+      if (n == 0)
+	return 0.0;
+
+      RealPointer t = y.Pointer();
+      return VectorMetrics.InnerProduct (t, t, matrix.Entries.Pointer (0, matrix.BandWidth), n);
+    }
+
+    //  Internals
+    
+    //  Solves the system of the unit lower factor and writes the result to target, which may be
+    //  the same vector as source. Returns the matrix size; with size 0 the vectors are not touched.
+    int ForwardSubstitution (RealVector source, RealVector target)
+    {
+      this.EnsureFactorized ();
+
+      int n = matrix.NRows;
+      if (n == 0)
+	return 0;
+      source.EnsureLength (n);
+      target.EnsureLength (n);
 
       RealArray a = matrix.Entries;
       int hw = matrix.BandWidth;
-
-      RealPointer s = x.Pointer();
-      RealPointer t = y.Pointer();
-      ForwardSubstitution (a, s, t, n, hw, hw - 1);
-
-      return VectorMetrics.InnerProduct (t, t, a.Pointer (0, hw), n);
-    }
-
-    //  Internals
-    
-    static void ForwardSubstitution (RealArray entries, RealPointer s, RealPointer t, int size, int hwidth, int m)
-    {
+      int m = hw - 1;
+      RealPointer s = source.Pointer();
+      RealPointer t = target.Pointer();
       int i0 = 0;
       t.Invert();
-      for (int i = 0; i < size; i ++)
+      for (int i = 0; i < n; i ++)
       {
 	//compute y[i]
-	t.Value = s.Value - entries.PreProduct (i0, - m, t, Math.Min (i, m));
-	i0 += hwidth;
+	t.Value = s.Value - a.PreProduct (i0, - m, t, Math.Min (i, m));
+	i0 += hw;
 	s.Next();
 	t.Previous();
       }
+      return n;
     }
 
     //  Private variables
